When a network request in the anime film download scene fails, the player has no way forward. If the request for the download path fails, the scene keeps polling and raising the error, and nothing ever moves it on. If the completion report fails, the error dialog appears, but answering it does nothing, so the scene sits there for good. A failed request should be recoverable. Confirming the error dialog should send the same request again. Declining it should leave the scene the way a cancelled download does, back to the gacha result or the collection.

Two requests go out in this scene. The download-path request is sent in Init and then polled by waitCommunicateGetDownLoadPath. The completion report is sent from the Yes branch of waitDialog and polled by waitCommunicateDownLoadCompleted. Both polls behave the same way on a non-zero ErrorCode: they call SetErrorType with NetTop and IsDone. They differ in what they do next. The path poll leaves m_mainFunc alone, so it runs again next frame. DataBase.Inst().IsDone(true) probably still reports the finished request, so SetErrorType would probably fire every frame. The completion poll switches to waitErrorDialog. That function pumps CommonDialog and reads its result, but its Yes branch is empty and there is no other branch, so a failed completion report freezes the scene.

The missing piece is a decision in waitErrorDialog and a way to get there from both failures. Yes means try again. Any other answer means give up. Giving up should behave like a cancel in waitDialog: fade out, then change to GachaMini when m_gachaInfo is set and to Collection otherwise. Those targets already exist in change. No new scene handling is needed.

To retry, the error dialog has to know which request failed and be able to send it again. Today each request is built inline: GetDL().Command(3, m_filmID) plus Access(GetDL) in Init, and Complete().Command(3, m_filmID) plus Access(CompleteDL) in waitDialog. I pull each into its own small method that sends the command, calls Access and points m_mainFunc at the matching wait. Init, waitDialog and the retry then all share one path, so a retry cannot drift from the first send. I considered storing the failed wait step itself as the retry target, but that would need the delegate type of m_mainFunc, which is defined outside this file. A bool, m_isCompleteRequest, set by each request method, is enough to choose between the two.

The path poll now also moves to waitErrorDialog after SetErrorType, just as the completion poll does. That means SetErrorType is raised once per failure instead of every frame. The comment in the completion poll says only that path switches to waitErrorDialog and that a failed path request leaves m_mainFunc unchanged. Both parts become false, so the comment is reworded. The comment in Init about reusing the same command number and film id moves with the GetDL request into its method.

Here is the first example. The path request comes back with a non-zero error code, and the scene was opened from the collection with m_gachaInfo null. Today the scene stays in waitCommunicateGetDownLoadPath indefinitely. With the change it raises the error once and enters waitErrorDialog. Yes sends GetDL with command 3 and m_filmID again and returns to waitCommunicateGetDownLoadPath. No sets m_mainFunc to FadeOut and m_changeType to Collection, so change opens SceneCollectionBase with the stored page and character.

The second example is a failed completion report. The film is already downloaded, its version is saved, and m_changeType is AnimeFilm. Today answering the dialog changes nothing. With the change, Yes resends CompleteDL and waits again, keeping AnimeFilm, so a later success still opens the film. No overwrites m_changeType with GachaMini or Collection and fades out. The saved version stays, which matches a download that did finish. No DLCancel is needed on either give-up path, because no download is running then.

One edge case is the fade. A path failure happens before FadeIn is ever called, so giving up runs FadeOut from a screen that never faded in. FadeOutWait only checks m_fade.EndFlg, so it probably still reaches change, but that should be checked on a device. It is also still to be confirmed that the dialog raised by SetErrorType with NetTop offers a choice that yields Yes. If it offers only one button, a retry happens on every confirmation, which is still better than being stuck.

A test should fail each request once and then answer Yes. It should check that exactly one new command of the right type goes out and that the matching wait step is active again. A second case answers No and checks the change target: GachaMini with gacha info, Collection without, even after a completion failure that had set AnimeFilm. The normal success path must still send the same commands and end in AnimeFilm.

@@ -37,6 +37,12 @@
 		private int m_currentPage;
 
 		/// <summary>
+		/// Set while the completion report is the request in flight, so a retry from the error
+		/// dialog knows which request to send again.
+		/// </summary>
+		private bool m_isCompleteRequest;
+
+		/// <summary>
 		/// The character, film, gacha info and page are only stored here and handed unchanged to
 		/// whichever scene follows.
 		/// </summary>
@@ -74,11 +80,7 @@
 			// ダウンロードクラス作成
 			m_fileDownload = new NAFileUpData();
 
-			// The same command number and film id are sent again for the completion report once
-			// the player confirms.
-			DataBase.Inst().GetDL().Command(3, m_filmID);
-			DataBase.Inst().Access(DataBase.Type.GetDL, true);
-			m_mainFunc = this.waitCommunicateGetDownLoadPath;
+			requestGetDownLoadPath();
 		}
 	
 		public override void Release()
@@ -224,9 +226,7 @@
 					}
 					NAFileSave.Inst().VersionListSave();
 					
-					DataBase.Inst().Complete().Command(3, m_filmID);
-					DataBase.Inst().Access(DataBase.Type.CompleteDL, true);
-					m_mainFunc = waitCommunicateDownLoadCompleted;
+					requestDownLoadCompleted();
 					// After the completion report succeeds, waitCommunicateDownLoadCompleted fades
 					// out, and change then opens the film itself.
 					m_changeType = emChangeSceneType.AnimeFilm;
@@ -264,6 +264,7 @@
 				{
 					// ネットワークを終了させるボタン
 					SetErrorType(HKADefine.emErrorType.NetTop, HKADefine.emErrorProcType.IsDone);
+					m_mainFunc = waitErrorDialog;
 				}
 			}
 		}
@@ -281,8 +282,8 @@
 				{
 					// ネットワークを終了させるボタン
 					SetErrorType(HKADefine.emErrorType.NetTop, HKADefine.emErrorProcType.IsDone);
-					// Only this failure path switches to waitErrorDialog; a failed path request
-					// leaves m_mainFunc unchanged.
+					// Both failed requests switch to waitErrorDialog, which either sends the
+					// request again or gives up.
 					m_mainFunc = waitErrorDialog;
 				}
 			}
@@ -298,8 +299,48 @@
 			{
 				if(res == DialogBase.emResult.Yes)
 				{
-				}
-			}
+					// Send the failed request again and wait for its reply.
+					if(m_isCompleteRequest)
+					{
+						requestDownLoadCompleted();
+					}
+					else
+					{
+						requestGetDownLoadPath();
+					}
+				}
+				else
+				{
+					// Give up and return where the player came from, as a cancel does.
+					m_mainFunc = FadeOut;
+					if(m_gachaInfo != null)
+					{
+						m_changeType = emChangeSceneType.GachaMini;
+					}
+					else
+					{
+						m_changeType = emChangeSceneType.Collection;
+					}
+				}
+			}
+		}
+	
+		void requestGetDownLoadPath()
+		{
+			// The same command number and film id are sent again for the completion report once
+			// the player confirms.
+			m_isCompleteRequest = false;
+			DataBase.Inst().GetDL().Command(3, m_filmID);
+			DataBase.Inst().Access(DataBase.Type.GetDL, true);
+			m_mainFunc = this.waitCommunicateGetDownLoadPath;
+		}
+	
+		void requestDownLoadCompleted()
+		{
+			m_isCompleteRequest = true;
+			DataBase.Inst().Complete().Command(3, m_filmID);
+			DataBase.Inst().Access(DataBase.Type.CompleteDL, true);
+			m_mainFunc = waitCommunicateDownLoadCompleted;
 		}
 	}
 }
